The token refresh code states several of its rules more than once. The rule for when no request may be sent is spelled out in both the synchronous and the asynchronous path, each missing setting has its own copy of the same exception, and every failure stores and logs its reason by hand. A later change can easily reach one copy and miss another, so the two paths could drift apart. Each rule should be stated once and the outcome mapping should read more simply. Statuses, exceptions, error texts and the order of checks must stay as they are.

The synchronous and asynchronous entry points both create a refresh context and then decide whether to go on. That decision is one long condition: offline, or proxy authentication required, or an error message already set. It is written out in full in both places, and both return the shared None response when it holds. Nothing ties the two copies together, so a fourth reason to hold back could be added to one path and forgotten in the other.

The outcome at stake is more than cosmetic. None and Failure mean different things to the code that consumes the result: AuthenticationTokensRefresher keeps the stored credentials when it receives None, and a Failure makes it clear them. If the two paths disagreed about when to hold back, the same network condition could lead to different results depending on which method was called.

I put the condition in one private predicate, CanSendRequest, phrased positively. Its three parts are the negations of the present ones, joined with and, in the same order. With IsOffline true, the present condition stops at its first operand and returns None; the new predicate stops at its first operand, gives false, and the caller returns None. With both flags false and an empty ErrorMessage, the present condition is false and the new predicate is true, so both go on.

I considered folding the parameter validation into the same helper, since it follows the check in the synchronous path. I prefer not to. A method that answers a yes or no question should not also throw for a null refresh token. The order matters as well: the comment in the synchronous path says that a null token does not throw while offline, and leaving the two steps side by side in the caller keeps that easy to see.

A larger step would be to make one entry point call the other and block on the task. That removes more text but changes how the synchronous path runs and opens the door to deadlocks on a captured context. The present problem is repeated rules, and it does not justify that risk, so both entry points remain and only share the decision.

The validation has the same shape of repetition. ClientId, OpenIdConfig and TokenEndpoint each get an if block that throws an ArgumentException with the property name followed by "should have a value", and each passes ssoContext as the parameter name. Only the test and the property differ. RequireValue takes the result of the test, the property name and the parameter name, and holds the exception once. It takes a boolean because OpenIdConfig is tested for null while the other two are strings tested for null or empty.

There is one trap here. The TokenEndpoint test reads through OpenIdConfig, so it must not be evaluated before the configuration is known to exist. Because each RequireValue call is its own statement, a null OpenIdConfig throws in the second call and the arguments of the third are never computed. Gathering all three tests into one call or an array would break this with a null reference, so I keep three separate statements and say why in a comment.

As an example, take a context with a ClientId and an OpenIdConfig whose TokenEndpoint is an empty string. Today the third block throws an ArgumentException built with the text "TokenEndpoint should have a value" and the parameter name "ssoContext". With the helper, the first two calls pass, the third receives false, and the exception is built from the same two strings. Only the top stack frame differs, since the throw now sits in RequireValue.

In the mapping of the response, the first test joins four clauses, one of them nested: None, Error with a status code of 0, TimedOut, and Aborted. All of them turn on ResponseStatus, so a switch fits better. IsUnanswered returns true for the three plain cases, compares the status code with 0 for Error, and returns false for anything else. The explanation of these cases moves to the helper, while the reason for answering None stays at the branch.

Two inputs show that the split holds. An Error with status code 0 satisfies the nested clause today and yields None with the message "Refreshing tokens failed: no response. Status code: 0"; under the switch, the Error case returns true and the same message and result follow. An Error with status code 400 fails every clause today, and the Error case returns false for it as well, so it moves on to the later checks just as before.

Reporting is the third repeated rule. The unanswered branch, the branch for a failed answer and the branch for a bad expires_in each set ErrorMessage on the context and then log the text. Two of them log by reading the property back, and the last one goes through a local variable. ReportError does both steps with the text it is given. I assume ErrorMessage is a plain property that returns what was stored, so the logged text is the same; that is worth a glance. If the log layout prints the calling method, it will name ReportError.

I leave the returned value out of ReportError on purpose. The unanswered branch returns None and the other two return Failure, so a helper that also built the response would need a status argument and would hide the most important difference between the branches. With the return written right after the report, each branch still shows its outcome. The bad expires_in text has no placeholders, so it becomes an ordinary string literal with the same characters.

The end of the mapping currently wraps success in an if and falls through to failure, the reverse of the branches before it. I turn it round: a null id token returns failure, and the last statement builds the Success response from the access token, the id token and the parsed expiry. No reporting is added for the null case. The decoder receives the context and probably writes its own reason there, so a general message from here could overwrite a more useful one.

Tests should pin the outcomes rather than the helpers. For both entry points, each of the three blocking conditions should give None with a null token and without a request being made. A null OpenIdConfig must throw ArgumentException and not a null reference. For the mapping, I would cover every unanswered status, Error with 0 against Error with 400, and an expires_in such as "soon", which must give Failure and leave its exact message in the context.

@@ -48,7 +48,7 @@
 
             // This check returns before ValidateParameters, so a null refresh token does not throw
             // while offline.
-            if (ssoContext.IsOffline || ssoContext.IsProxyAuthenticationRequired || !string.IsNullOrEmpty(ssoContext.ErrorMessage))
+            if (!CanSendRequest(ssoContext))
             {
                 return refreshTokensNoResponse;
             }
@@ -65,7 +65,7 @@
         {
             var ssoContext = await ssoContextCreator.CreateRefreshContextAsync().ConfigureAwait(false);
 
-            if (ssoContext.IsOffline || ssoContext.IsProxyAuthenticationRequired || !string.IsNullOrEmpty(ssoContext.ErrorMessage))
+            if (!CanSendRequest(ssoContext))
             {
                 return refreshTokensNoResponse;
             }
@@ -85,20 +85,30 @@
                 throw new ArgumentNullException(nameof(refreshToken));
             }
 
-            if (string.IsNullOrEmpty(ssoContext.ClientId))
-            {
-                throw new ArgumentException($"{nameof(ssoContext.ClientId)} should have a value", nameof(ssoContext));
-            }
-
-            if (ssoContext.OpenIdConfig == null)
-            {
-                throw new ArgumentException($"{nameof(ssoContext.OpenIdConfig)} should have a value", nameof(ssoContext));
-            }
-
-            if (string.IsNullOrEmpty(ssoContext.OpenIdConfig.TokenEndpoint))
-            {
-                throw new ArgumentException($"{nameof(ssoContext.OpenIdConfig.TokenEndpoint)} should have a value", nameof(ssoContext));
-            }
+            // Keep these as separate statements: the endpoint may only be read once the
+            // configuration is known to exist.
+            RequireValue(!string.IsNullOrEmpty(ssoContext.ClientId), nameof(ssoContext.ClientId), nameof(ssoContext));
+            RequireValue(ssoContext.OpenIdConfig != null, nameof(ssoContext.OpenIdConfig), nameof(ssoContext));
+            RequireValue(!string.IsNullOrEmpty(ssoContext.OpenIdConfig.TokenEndpoint), nameof(ssoContext.OpenIdConfig.TokenEndpoint), nameof(ssoContext));
+        }
+
+        private static void RequireValue(bool hasValue, string propertyName, string parameterName)
+        {
+            if (!hasValue)
+            {
+                throw new ArgumentException($"{propertyName} should have a value", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the context allows a request at all. If it does not, nothing is sent and
+        /// the result is None.
+        /// </summary>
+        private static bool CanSendRequest(SsoRefreshContext ssoContext)
+        {
+            return !ssoContext.IsOffline &&
+                   !ssoContext.IsProxyAuthenticationRequired &&
+                   string.IsNullOrEmpty(ssoContext.ErrorMessage);
         }
 
         private IRestResponse<RefreshResponse> RequestRefreshResponse(SecureString refreshToken, SsoRefreshContext ssoRefreshContext)
@@ -137,16 +147,11 @@
         {
             var failure = new RefreshTokensResponse(null, null, 0, RefreshStatus.Failure);
 
-            // These cases mean no answer arrived at all: the request was not sent, timed out or
-            // was aborted, or an error came with no HTTP status, such as a connection failure.
-            // They give None, so the refresher keeps the credentials.
-            if (response.ResponseStatus == ResponseStatus.None ||
-                (response.ResponseStatus == ResponseStatus.Error && response.StatusCode == 0) ||
-                response.ResponseStatus == ResponseStatus.TimedOut ||
-                response.ResponseStatus == ResponseStatus.Aborted)
-            {
-                ssoRefreshContext.ErrorMessage = $"Refreshing tokens failed: no response. Status code: {response.StatusCode}";
-                LoggerUtil.Error(logger, ssoRefreshContext.ErrorMessage);
+            // Without an answer nothing is known about the refresh token. This gives None, so the
+            // refresher keeps the credentials.
+            if (IsUnanswered(response))
+            {
+                ReportError(ssoRefreshContext, $"Refreshing tokens failed: no response. Status code: {response.StatusCode}");
                 return refreshTokensNoResponse;
             }
 
@@ -159,18 +164,16 @@
             {
                 // string.Join writes null parts as empty strings, so missing details leave blank
                 // lines instead of throwing.
-                ssoRefreshContext.ErrorMessage = $"Refreshing tokens failed. Status code: {response.StatusCode}. " +
-                                                 string.Join(Environment.NewLine, response.ErrorMessage, response.ErrorException, response.Data?.Error, response.Data?.ErrorDescription);
-
-                LoggerUtil.Error(logger, ssoRefreshContext.ErrorMessage);
+                ReportError(
+                    ssoRefreshContext,
+                    $"Refreshing tokens failed. Status code: {response.StatusCode}. " +
+                    string.Join(Environment.NewLine, response.ErrorMessage, response.ErrorException, response.Data?.Error, response.Data?.ErrorDescription));
                 return failure;
             }
 
             if (!int.TryParse(response.Data.ExpiresIn, out int expiresIn))
             {
-                var errorMessage = $"Refreshing tokens failed: 'expires_in' should contain a number.";
-                ssoRefreshContext.ErrorMessage = errorMessage;
-                LoggerUtil.Error(logger, errorMessage);
+                ReportError(ssoRefreshContext, "Refreshing tokens failed: 'expires_in' should contain a number.");
                 return failure;
             }
 
@@ -179,12 +182,40 @@
             // the one it sent.
             var idToken = idTokenDecoder.Decode(response.Data.IdToken, ssoRefreshContext);
 
-            if (idToken != null)
-            {
-                return new RefreshTokensResponse(response.Data.AccessToken, idToken, expiresIn, RefreshStatus.Success);
-            }
-
-            return failure;
+            if (idToken == null)
+            {
+                return failure;
+            }
+
+            return new RefreshTokensResponse(response.Data.AccessToken, idToken, expiresIn, RefreshStatus.Success);
+        }
+
+        /// <summary>
+        /// True when no answer arrived at all: the request was not sent, timed out or was aborted,
+        /// or an error came with no HTTP status, such as a connection failure.
+        /// </summary>
+        private static bool IsUnanswered(IRestResponse<RefreshResponse> response)
+        {
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.None:
+                case ResponseStatus.TimedOut:
+                case ResponseStatus.Aborted:
+                    return true;
+                case ResponseStatus.Error:
+                    return response.StatusCode == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason into the context and logs the same text.
+        /// </summary>
+        private void ReportError(SsoRefreshContext ssoRefreshContext, string errorMessage)
+        {
+            ssoRefreshContext.ErrorMessage = errorMessage;
+            LoggerUtil.Error(logger, errorMessage);
         }
     }
 }
